The three deal statistics statements each spell out their deal-state condition as raw SQL. The executed stage number 5 appears in two of them, and "not dead" is written twice. The shared deal filter also writes out the option-asset EXISTS wrapper twice. I want each of these conditions defined once, so the active, executed and dead figures cannot drift apart. The SQL sent to the database must stay exactly the same.

The deal statistics are built from one private prefix, DealsGlobalStats. It ends in a dangling "AND ", and each public constant appends its own state condition. GetActiveDealsGlobalStats appends "d.DateDead IS NULL AND d.DealStageId <> 5". GetExecutedDealsGlobalStats appends "d.DateDead IS NULL AND d.DealStageId = 5". GetDeadDealsGlobalStats appends "d.DateDead IS NOT NULL". So the meaning of "live" is written twice and the executed stage id is written twice: once as equality, once as inequality. If the stage id ever changes in one place and not the other, the active and executed counts stop being complementary, and nothing in the code would show it. Inside the prefix, the asset filter and the city filter each wrap DealQueries.OptionAssets in the same "EXISTS (... AND" shell and differ only in the condition on a.

I want to name these pieces once as private string constants. The stage id becomes one constant. The executed and not-executed comparisons are built from it, and a live condition and a dead condition sit next to them. The option-asset shell becomes a constant that opens the EXISTS and ends with " AND ". Each filter line then adds its own condition on a and closes the brackets as before.

Everything must stay const, not become static readonly or helper methods. The repository refers to the three public statements, and keeping them compile-time constants means no caller can notice any difference. C# allows const strings built by concatenating other const strings. The order of declaration does not matter for consts, so the new private constants can sit just above DealsGlobalStats. Merging the asset and city filters into a single EXISTS is tempting but wrong. Today a deal matches if some option asset has the id and some, possibly other, option asset is in the city. One EXISTS would demand the same asset for both, so the two stay separate and only their shell is shared.

The result must be byte-identical SQL. For the active statement the new text is DealsGlobalStats + "d.DateDead IS NULL" + " AND " + "d.DealStageId <> " + "5". That gives "...AND d.DateDead IS NULL AND d.DealStageId <> 5", the same string as today. For the asset filter, today's line yields "(@filterByAssetIds = 0 OR EXISTS (" + OptionAssets + " AND a.Id = ANY(@assetIds)))". The new line yields "(@filterByAssetIds = 0 OR " + "EXISTS (" + OptionAssets + " AND " + "a.Id = ANY(@assetIds)))", which is character for character the same. The city line is the same, with a.City and @cities. The dead statement becomes DealsGlobalStats + "d.DateDead IS NOT NULL", unchanged in text.

The tenant statement is untouched; it has its own flag names and joins and shares none of these fragments. The comment above the three public constants only describes the active case. I am giving each of the three a short comment, so the executed and dead meanings are stated beside the code that now builds them from the named pieces. A useful test asserts the exact strings of the three public deal statements before and after. It should also assert that the active and executed conditions together cover every live deal: each must contain the live condition, with complementary stage comparisons on the same stage id.

@@ -6,22 +6,34 @@
     /// </summary>
     public static class StatisticsQueries
     {
+        // The stage a deal reaches once executed; a deal is dead once it has a date of death.
+        private const string ExecutedStageId = "5";
+        private const string DealLive = "d.DateDead IS NULL";
+        private const string DealDead = "d.DateDead IS NOT NULL";
+        private const string DealExecuted = "d.DealStageId = " + ExecutedStageId;
+        private const string DealNotExecuted = "d.DealStageId <> " + ExecutedStageId;
+        // Opens an EXISTS over the option assets of the deal; the condition on a and the closing
+        // bracket follow it.
+        private const string OptionAssetExists = "EXISTS (" + DealQueries.OptionAssets + " AND ";
+
         // The count and area of the deals that match the filters and the condition appended.
         private const string DealsGlobalStats = @"SELECT COUNT(*)::int AS DealsCount, COALESCE(SUM(" + DealQueries.Area + @"), 0) AS TotalArea
 FROM Deal d JOIN Client c ON c.Id = d.ClientId
 WHERE " + DealQueries.BrokerFilter + " AND (@filterBySpaceTypes = 0 OR " + DealQueries.SpaceTypeMatch + @")
     AND (@filterByIndustries = 0 OR c.IndustryId = ANY(@industries)) AND " + DealQueries.AreaFilter + @"
-    AND (@filterByAssetIds = 0 OR EXISTS (" + DealQueries.OptionAssets + @" AND a.Id = ANY(@assetIds)))
-    AND (@filterByCities = 0 OR EXISTS (" + DealQueries.OptionAssets + @" AND a.City = ANY(@cities)))
+    AND (@filterByAssetIds = 0 OR " + OptionAssetExists + @"a.Id = ANY(@assetIds)))
+    AND (@filterByCities = 0 OR " + OptionAssetExists + @"a.City = ANY(@cities)))
     AND (@filterByMarketIds = 0 OR EXISTS (SELECT 1 FROM DealMarket dm WHERE dm.DealId = d.Id AND dm.MarketId = ANY(@marketIds)))
     AND (@filterByLeadUserIds = 0 OR d.LeadUserId = ANY(@leadUserIds))
     AND (@filterByDealTypes = 0 OR d.DealTypeId = ANY(@dealTypes))
     AND ";
 
         // Live deals not yet executed.
-        public const string GetActiveDealsGlobalStats = DealsGlobalStats + "d.DateDead IS NULL AND d.DealStageId <> 5";
-        public const string GetDeadDealsGlobalStats = DealsGlobalStats + "d.DateDead IS NOT NULL";
-        public const string GetExecutedDealsGlobalStats = DealsGlobalStats + "d.DateDead IS NULL AND d.DealStageId = 5";
+        public const string GetActiveDealsGlobalStats = DealsGlobalStats + DealLive + " AND " + DealNotExecuted;
+        // Dead deals, whatever their stage.
+        public const string GetDeadDealsGlobalStats = DealsGlobalStats + DealDead;
+        // Live deals that reached the executed stage.
+        public const string GetExecutedDealsGlobalStats = DealsGlobalStats + DealLive + " AND " + DealExecuted;
         // The tenants, master contracts and let area that the contract search finds with the same
         // filters; the master contract filters are the search's own (parameter names match
         // whatever their case).
